A warping moment measure whose value is NaN does not count as having the same content as anything, itself included, so asking for such a measure again cannot reuse the one already there. Zero has a related gap: 0.0 and -0.0 compare as equal, but nothing guarantees that they carry the same content hash, so reuse can miss there too. Any NaN should match any other NaN, and measures that compare equal should always hash equally, so that one value means one object. A reused object keeps the value it was created with. Results for all other numbers must stay the same.

Spawn is meant to hand back an existing equal object before it makes a new one. It builds a probe with a content hash, passes it to ExistingIfcId and creates an object only when that returns null. For this to work, two things have to agree: the hash that probably narrows the lookup, and SameContent, which probably confirms the match. At present the hash is taken from the raw double, and SameContent uses the == operator on Value. For ordinary numbers the two agree, but for NaN and for signed zero they do not reliably do so.

NaN is the certain failure. By the floating-point rules, NaN == NaN is false, so SameContent returns false even when an object is compared with itself, and SameData inherits that answer. If ExistingIfcId confirms candidates through SameContent, as I expect, every Spawn with NaN misses and registers one more object under MinIfcId() - 1. Two such calls that find a minimum id of 7 leave objects 6 and 5 behind, both holding the same thing.

Zero is the quieter half. SameContent says that -0.0 matches 0.0, because == does. The hash, however, comes from ImportIO.ContentHash applied to whichever zero came in. The bit patterns are 0x0000000000000000 and 0x8000000000000000, so a hash over the bits gives two results for two equal values. Whether ContentHash already folds the zeros together still has to be checked, but this class should not depend on that, since it is the class that declares the zeros equal.

I put both rules into two small private helpers that sit next to each other. HashOfValue passes double.NaN to ContentHash for any NaN, passes 0.0 for either zero, and passes everything else through untouched. IsSameValue keeps the == test and adds the case where both sides are NaN. The loading constructor and Spawn both take their hash from HashOfValue. That matters because a loaded object and a later probe have to arrive at the same number. If only Spawn changed, a loaded -0.0 could still go unfound.

I considered comparing bits instead, which would also bring the hash and equality into line. It would make -0.0 and 0.0 different, though, and that reverses an equality which the class documents on purpose. It would also separate NaNs that differ only in payload, which nobody reading a moment value cares about. Refusing NaN in Spawn is the other option, but the export conversion calls Spawn directly with a value and uses the resulting IfcId, so an exception there would be a new failure for a caller that gets an id today. I could also call Value.Equals, which treats NaN as equal to NaN, but a named helper states the rule beside the hash it must match.

I leave the stored Value alone. An object created from -0.0 still holds -0.0, and only its hash is computed from 0.0. The consequence is that Spawn with 0.0 after Spawn with -0.0 returns the earlier object, whose Value is negative zero. That follows from the equality already in place, and I say so in the summary of Spawn so that it surprises nobody. Rewriting the value at construction would alter what a loaded object reports, which goes further than this problem needs.

With 2.5, HashOfValue returns ImportIO.ContentHash(2.5) and IsSameValue(2.5, 2.5) is true, exactly as now. 2.5 against NaN stays false, since only one side is NaN. Infinities also keep their behaviour: positive infinity equals itself under == and differs from negative infinity, and neither is caught by the two special cases. With NaN on both sides, the present comparison gives false and the new one gives true.

A test should spawn NaN twice in one database and expect the same id, then do the same with 0.0 and -0.0 in both orders. It should load a -0.0 through the internal constructor and check that Spawn with 0.0 finds it. It should also compare two NaNs with different payloads for equal ContentHash and a true SameContent, and confirm that 2.5 and 2.6 still get separate objects.

@@ -3,7 +3,8 @@
  * IIfcWarpingStiffnessSelect it can also appear wherever that select type is expected. It
  * references no other object. Instances are either registered by the internal constructor during
  * loading or obtained from Spawn, which reuses an equal existing object before creating one, and
- * all comparison and hashing reduces to Value.
+ * all comparison and hashing reduces to Value. Both zeros count as one value there, and so do
+ * all NaNs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,26 @@
             return true;
         }
         
+        /// <summary>
+        /// Content hash that agrees with IsSameValue: values that count as the same always hash
+        /// alike. -0.0 is hashed as 0.0, and every NaN as double.NaN whatever its payload.
+        /// </summary>
+        private static uint HashOfValue(double value) {
+            if(double.IsNaN(value)) { return ImportIO.ContentHash(double.NaN); }
+            if(value == 0.0) { return ImportIO.ContentHash(0.0); }
+            return ImportIO.ContentHash(value);
+        }
+
+        /// <summary>
+        /// Exact double equality, except that NaN is the same as NaN. Any change here has to be
+        /// followed in HashOfValue.
+        /// </summary>
+        private static bool IsSameValue(double a, double b) {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+        }
+
         // constructor for transient IFC loading
-        internal IfcWarpingMomentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+        internal IfcWarpingMomentMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, HashOfValue(value)) { AddToDatabase(); }
         
         // private constructor to bypass datatabase hash calculation - hash value known before constructor call
         private IfcWarpingMomentMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) { this.Value = value; }
@@ -41,9 +60,11 @@
         /// <summary>
         /// The probe exists only for the ExistingIfcId lookup and is never added. A miss gives the
         /// new object the id MinIfcId() - 1, for example 7 becomes 6, before registration.
+        /// A reused object keeps the Value it was created with, so asking for 0.0 can return an
+        /// object that holds -0.0.
         /// </summary>
         public static IfcWarpingMomentMeasure Spawn(IfcDatabase db, double value) {
-            uint contentHash = ImportIO.ContentHash(value);
+            uint contentHash = HashOfValue(value);
             IEnumerable<IfcId> eId = db.ExistingIfcId(new IfcWarpingMomentMeasure(null, IfcId.Null, value, contentHash));
             if(eId != null) { return (IfcWarpingMomentMeasure)db.GetObject(eId.First()); }
             IfcWarpingMomentMeasure spawnInstance = new IfcWarpingMomentMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
@@ -74,12 +95,13 @@
         }
         public override bool SameData(IIfcBase item) { return this.SameContent(item); }
         /// <summary>
-        /// Exact type and exact double equality are both required, so NaN never matches and -0.0
-        /// matches 0.0.
+        /// Exact type and the same value are both required. No tolerance is applied, but -0.0
+        /// matches 0.0 and NaN matches NaN, so an object always has the same content as itself
+        /// and Spawn can find it again.
         /// </summary>
         public override bool SameContent(IIfcBase item) {
             if(item is IfcWarpingMomentMeasure sameType) {
-                return Value == sameType.Value;
+                return IsSameValue(Value, sameType.Value);
             } else { return false; }
         }
         public override IEnumerable<IfcId> AddOnTo() { return Enumerable.Empty<IfcId>(); }
